The File Extension property is only offered when exactly one binary attribute is selected. Someone who keeps the same kind of attachment in several tables, each with its own extension column, has to open every binary attribute in turn and make the same choice again. When several binary attributes are selected and each belongs to a different table, the editor should offer File Extension for all of them, list only columns usable in every one of those tables, link each attribute to the column in its own table, and show the shared choice. Single-attribute editing should stay as it is.

File Extension is tied to a single selection in four places. AddProperties adds it only under `_attr != null && _attrs[0].DataType == typeof(byte[])`, so a selection of two or more never gets it. The set branch writes to `_attr` alone, the get branch reads `_attr` with no null test, and GetList walks `_attr.Table.ExportAttributes`. Relaxing the condition by itself would only swap a missing property for null reference failures, so all four have to move together.

The need is real because the wrapper exists to edit a selection. The editor builds it from a whole list of attributes, passing `attList.ToArray()`, so several attributes at once is a normal way in. Picking the photo column of a handful of tables is a natural selection, and the extension link is exactly the kind of repetitive setting that multi-editing should cover.

The question is which multi-selections make sense. The value is another attribute of the same table, so the link is always local to a table. GetList also leaves out candidates whose `IsExtensionAttribute` is already true, which tells me one extension column is meant to serve one binary column. Two binary attributes in the same table would then be pushed onto the same column, against that rule. So I allow the property only when every selected attribute is binary and `_allDifferentTables` holds. I expect that getter to be true for a lone attribute, since there is no second table to collide with, and single selections therefore keep the property.

Across tables, the only thing the attributes can share is the name of the extension column. The set branch already treats the incoming value as a name and passes it to the `Attributes` indexer, so the extension to several attributes is direct: loop over `_attrs` and look the name up in each attribute's own table. Assigning the first table's column object to everyone would be shorter, but it would link an attribute to a column in a foreign table, which is plainly wrong.

That makes the drop-down responsible for offering only names that resolve everywhere. I keep the first table's export attributes as the source of entries, so the list still holds `IAttribute` objects in the same order after "(none)", and whatever turns those objects into text sees the same kind of value as before. Each entry is kept only if every selected attribute's table has an export column of that name which can hold an extension. Building a list of plain strings for the multi case is an alternative, but then the same property would hand out two kinds of entry depending on the selection.

Take PHOTO in ROADS and PHOTO in BRIDGES, both binary. ROADS has free WideString columns PHOTO_EXT and NOTES, while BRIDGES has only PHOTO_EXT. Under the present lines `_attr` is null, the condition fails, and File Extension does not appear at all. Under the new lines the property is added, the list is "(none)" and PHOTO_EXT, and NOTES drops out because BRIDGES has no such column. Choosing PHOTO_EXT links each PHOTO to the PHOTO_EXT of its own table.

A partly linked selection needs some care. Suppose ROADS is already linked to its PHOTO_EXT and BRIDGES is not. The ROADS column then presumably reports `IsExtensionAttribute` as true, and the plain filter would hide the one choice that brings the two into line. So for a multi-selection I also accept a column that is already the extension column of the very attribute being checked. A column claimed by some other binary attribute still fails, because its name does not match the current link.

I deliberately do not apply that allowance to a single attribute. Today its own linked column is missing from the list, since the filter only asks about `IsExtensionAttribute`. Showing it might be nicer, but it is a different behaviour that nobody is asking for here, so the allowance is guarded by `_attr == null`. With one attribute the new check accepts the same WideString, unclaimed columns as the old filter, given that names are unique within a table, which the lookup by name already relies on.

For reading, the comparison has to be by name as well. The linked columns of two tables are different objects, so comparing references would report a difference even when both are PHOTO_EXT. A small `FileExtensionName` helper returns null when nothing is linked and the column's name otherwise, so unlinked attributes compare equal without a null reference. If all names agree the first attribute's linked column is returned, and if they differ the value is null. In the partly linked example that is "PHOTO_EXT" against null, so the field shows empty.

The same expression serves the single case without a separate branch: one attribute always agrees with itself, so its `AttachmentExtensionAttribute` comes back exactly as now. In the set branch a null value clears the link on every selected attribute, which matches what "(none)" means for one. The list takes its names from export attributes while the set goes through `Attributes`. I assume the former is a subset of the latter, as the single-attribute path does already.

There is a derived wrapper, `TempAttributePropertyWrapper`, that overrides `AddProperties`. Since only the base method decides when the property appears here, that class keeps its own list, and the base branches behave the same for it with one attribute. Whether it should ever offer File Extension for several attributes is its own question. The comments that say File Extension writes only to `_attr`, or exists only for a single attribute, become false and have to be reworded with the code.

Tests should pin down when the property appears: two binary attributes in different tables get it, while two in the same table, or a binary one beside a text one, do not. They should check that only shared names are listed, that setting PHOTO_EXT links each attribute to the column object of its own table, and that "(none)" clears both. Reading should give the first column when names agree and null when only one is linked, with the shared name still listed in that state. A single attribute should get the same list as before, its own linked column still left out.

@@ -238,9 +238,11 @@
                 "\":ID\" is the merge parameter name.", null, typeof(MergeSqlTypeEditor), "");
                 Properties.Add(prop);
             }
-            // File Extension exists only for a single attribute holding binary data. Its value is
-            // another attribute of the same table, chosen through GetList.
-            if (_attr != null && _attrs[0].DataType == typeof(byte[]))
+            // File Extension exists only when every selected attribute holds binary data and no
+            // two of them share a table, because an extension column serves one binary column. Its
+            // value is another attribute of the same table, chosen through GetList. For a
+            // multi-selection the choice is matched by name in each attribute's own table.
+            if (_attrs.All(at => at.DataType == typeof(byte[])) && _allDifferentTables)
             {
                 prop = new PropertyDef("File Extension", typeof(IAttribute), "Data Type", "The field storing the extension of the data in this field.", null, "", typeof(ObjectConverter));
                 Properties.Add(prop);
@@ -272,6 +274,34 @@
         }
 
         /// <summary>
+        /// Name of the attribute that stores the file extension for attr, or null if none is
+        /// linked.
+        /// </summary>
+        static string FileExtensionName(IAttribute attr)
+        {
+            if (attr.AttachmentExtensionAttribute == null)
+                return null;
+            return attr.AttachmentExtensionAttribute.Name;
+        }
+
+        /// <summary>
+        /// True when attr's table exports a WideString attribute with the given name that is free
+        /// to store attr's file extension. For a multi-selection the attribute already linked to
+        /// attr also counts, so a selection that is only partly linked can be brought into line.
+        /// </summary>
+        bool OffersFileExtension(IAttribute attr, string name)
+        {
+            foreach (IAttribute candidate in attr.Table.ExportAttributes)
+            {
+                if (candidate.Name != name || candidate.MidaLiaDataType != GeoDbAttributeType.WideString)
+                    continue;
+                if (!candidate.IsExtensionAttribute || (_attr == null && name == FileExtensionName(attr)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// True when every attribute's MidaLia type matches the first. With one attribute the loop
         /// does not run and the result is true.
         /// </summary>
@@ -345,8 +375,8 @@
 
         /// <summary>
         /// Applies an edited value to the selected attributes. For most properties the same value
-        /// is written to every attribute in _attrs. File Extension is the exception: it writes only
-        /// to _attr.
+        /// is written to every attribute in _attrs. File Extension is the exception: the chosen
+        /// name is looked up in each attribute's own table.
         /// </summary>
         void ProcessSetValue(object sender, PropertyDefEventArgs e)
         {
@@ -430,12 +460,15 @@
                     break;
                 case "File Extension":
                     // A null value, which includes the "(none)" choice, clears the link. Any other
-                    // value is treated as a name and looked up in the indexer of this attribute's
-                    // table's Attributes.
-                    if(e.Value == null)
-                        _attr.AttachmentExtensionAttribute = null;
-                    else
-                        _attr.AttachmentExtensionAttribute = _attr.Table.Attributes[(string)e.Value];
+                    // value is treated as a name and looked up in the indexer of each attribute's
+                    // own table's Attributes, so no attribute is linked to a foreign table.
+                    foreach (IAttribute attr in _attrs)
+                    {
+                        if (e.Value == null)
+                            attr.AttachmentExtensionAttribute = null;
+                        else
+                            attr.AttachmentExtensionAttribute = attr.Table.Attributes[(string)e.Value];
+                    }
                     break;
                 // GetList supplies metadata choices as strings, so the value is parsed back to the
                 // enum. The rebuild is needed because a mapping other than Undefined makes the
@@ -805,9 +838,12 @@
                         e.Value = _attr.ParameterName;
                     break;
                 case "File Extension":
-                    // Reads _attr with no null test. AddProperties adds File Extension only when
-                    // _attr is set.
-                    e.Value = _attr.AttachmentExtensionAttribute;
+                    // The linked attributes belong to different tables, so they are compared by
+                    // name. A single attribute always agrees with itself.
+                    if (_attrs.All(at => FileExtensionName(at) == FileExtensionName(_attrs[0])))
+                        e.Value = _attrs[0].AttachmentExtensionAttribute;
+                    else
+                        e.Value = null;
                     break;
                 case "Metadata Type":
                     if (_attr != null)
@@ -878,11 +914,12 @@
                     // "(none)" comes first so the link can be cleared. ProcessSetValue turns that
                     // entry into null.
                     list.Add("(none)");
-                    foreach (IAttribute attr in _attr.Table.ExportAttributes)
-                    {
-                        // Candidates are the table's export attributes of type WideString that are
-                        // not already extension attributes. They are added as IAttribute objects.
-                        if (attr.MidaLiaDataType == GeoDbAttributeType.WideString && !attr.IsExtensionAttribute)
+                    foreach (IAttribute attr in _attrs[0].Table.ExportAttributes)
+                    {
+                        // Candidates come from the first attribute's table and are kept only if
+                        // every selected attribute's table offers a usable attribute of that name.
+                        // They are added as IAttribute objects.
+                        if (_attrs.All(at => OffersFileExtension(at, attr.Name)))
                             list.Add(attr);
                     }
                     break;
